Every Log, Warn and Error call is written to the log file today, and there is no way to turn the quieter levels down. A busy production setup therefore fills its limited log files with routine LOG lines, and these push out the warnings and errors that matter. We want a program to be able to choose the least severe level that gets written, and to change it while running. Callers should also be able to ask whether a level is currently written. Programs that choose nothing must keep getting all three levels.

Log, Warn and Error are the same method three times over: each builds a StackFrame for its caller and hands it to DoWrite with a label, "LOG", "WARN" or "ERROR". None of them has a condition in front of that work, so severity only ever shows up as text in the entry. Nothing in the static state holds a threshold either: the fields cover path, name, size, generations, the mutex and the initialised flag. A program that wants only warnings has to wrap or delete its own Log calls.

That matters more here than in a logger with unlimited space. The header comment says DoWrite checks the file size and rotates when needed, and there is a fileSedai field for the number of generations, so history is bounded. Every routine line uses up some of that space and brings forward the moment when an old warning is dropped. Each one also costs a stack frame with file information and a turn holding logMutex, which I would rather not pay for a line nobody wants.

I add a public Level enum ordered Log, Warn, Error, a minLevel field, a SetMinLevel method to change it, and an IsEnabled check that returns level >= minLevel. The three writers ask IsEnabled first and return if the answer is no. The names follow the existing method names, so a caller can guess them. The order of the enum members carries the meaning, so I put a comment on it to stop someone later inserting a member in the wrong position.

The obvious alternative is one check inside DoWrite, since all three writers go through it. I decide against it for two reasons. By then the StackFrame has already been built, so the saving is partly lost, and DoWrite receives the level as a string, which would have to be turned back into something comparable. Folding the writers into one shared helper is also risky: new StackFrame(1, true) skips exactly one frame, and another layer between it and the caller could report the wrong source line. With the check as a plain guard at the top of each public method, that call stays where it is and the depth stays right.

I also considered making the threshold another argument to Initialize. A separate setter fits the wish better, because someone chasing a problem wants to lower the level for a while without passing the path and file name again. It can also be called before or after initialisation. The field is volatile, as any thread may log while another changes the level, and a single enum value needs no lock beyond that. A call already past the guard when the level changes is still written, which is harmless.

Take Log("poll {0}", 7). Under the present lines it always captures a frame and calls DoWrite with "LOG". Under the new lines, with nothing configured, minLevel is Level.Log, the comparison is 0 >= 0, and the call goes on to DoWrite with the same arguments. After SetMinLevel(Level.Warn) it is 0 >= 1, so Log returns before the frame is built. Warn("disk {0}", "C") under that same setting compares 1 >= 1 and is still written, so the chosen level itself is included.

IsEnabled is public for a reason. The guard saves the frame and the write, but the arguments are evaluated and packed into the params array before Log is even entered. A caller that builds an expensive dump string can now ask first. A value cast from an integer above Error would silence everything; I do not reject it, since it does just what the comparison says and does no damage. The header comment claims the three methods always take the frame and call DoWrite, which stops being true, so it needs correcting too.

A test should pin the default first: with no level set, one call of each kind gives three entries. With Warn as the minimum, only the WARN and ERROR entries should appear, and with Error only the last. Setting the level back to Log should bring LOG entries back. IsEnabled should agree with what is written in each case. One more check is worthwhile, that the recorded line number is still that of the calling code, because that is what a careless restructuring here would break. As the level is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Writes each log line straight to a local file. Log, Warn and Error take the caller's stack frame
- * and call DoWrite. DoWrite holds logMutex while it checks the file size, rotates the file when
+ * Writes each log line straight to a local file. Log, Warn and Error return at once when their
+ * level is below the minimum set by SetMinLevel; otherwise they take the caller's stack frame and
+ * call DoWrite. DoWrite holds logMutex while it checks the file size, rotates the file when
  * needed, formats the entry and appends it. Initialize must run first, because empty path or file
  * values make DoWrite return without writing. Rotation copies each numbered file up one number,
  * then copies the base file to ".0" and deletes it.
@@ -21,6 +22,16 @@
         private static int fileSedai = 0;               // ログファイルの最大世代数
         private static System.Threading.Mutex logMutex = new Mutex();
         private static bool isInitialize = false;
+        private static volatile Level minLevel = Level.Log;     // 出力する最低レベル
+
+        /* 出力レベル */
+        // Declared from least to most severe. IsEnabled compares the values, so the order matters.
+        public enum Level
+        {
+            Log,
+            Warn,
+            Error
+        }
 
         /// <summary>
         /// Default of 1 MB, so rotation starts at 1048576 bytes.
@@ -69,6 +80,21 @@
         public static bool IsInitialize()
         {
             return isInitialize;
+        }
+
+        /* 出力する最低レベルを設定 */
+        // Entries below this level are dropped. It can be changed at any time, before or after
+        // Initialize.
+        public static void SetMinLevel(Level level)
+        {
+            minLevel = level;
+        }
+
+        /* 指定レベルが出力対象かを確認する */
+        // Callers can use this to skip building costly arguments for an entry that is dropped.
+        public static bool IsEnabled(Level level)
+        {
+            return level >= minLevel;
         }
 
         /* ログ出力 */
@@ -139,6 +165,11 @@
         /* LOGレベルの出力 */
         public static void Log(string format, params object[] arg)
         {
+            if (!IsEnabled(Level.Log))
+            {
+                return;
+            }
+
             StackFrame sf = new StackFrame(1, true);
             DoWrite(filePath, fileName, "LOG", sf, format, arg);
         }
@@ -146,6 +177,11 @@
         /* WARNレベルの出力 */
         public static void Warn(string format, params object[] arg)
         {
+            if (!IsEnabled(Level.Warn))
+            {
+                return;
+            }
+
             StackFrame sf = new StackFrame(1, true);
             DoWrite(filePath, fileName, "WARN", sf, format, arg);
         }
@@ -153,6 +189,11 @@
         /* ERRORレベルの出力 */
         public static void Error(string format, params object[] arg)
         {
+            if (!IsEnabled(Level.Error))
+            {
+                return;
+            }
+
             StackFrame sf = new StackFrame(1, true);
             DoWrite(filePath, fileName, "ERROR", sf, format, arg);
         }
